Unlocking all stage progression on a save that already has progress throws away stars the player has earned. Every stage in the underworld, hellfire and earth regions is set to exactly one star on easy, normal and hard, so a stage cleared with more stars drops back to one. An unlock should never leave a player worse off. After it runs, each stage should still count as finished with at least one star per difficulty, but any higher star count already in the save must survive. Everything else the unlock does should stay as it is.

UnlockAllStageProgression walks the stages of each region and, along with the completed and difficulty flags, assigns the literal 1 to the easy, normal and hard star entries. On an untouched save that is harmless, because an entry of 0 goes up to 1. On a save with real progress the same assignment goes down as easily as up. Nothing in the loops looks at the value already stored, and that is the whole cause of the problem.

Take an earth stage whose stored counts are 3 on easy, 2 on normal and 0 on hard. Under the present lines it comes out as 1, 1 and 1: two stars are lost on easy, one on normal, and hard gains one. With the new conditions the same stage comes out as 3, 2 and 1. Only the hard entry is below one, so only that entry is written. A stage at 0, 0 and 0 ends at 1, 1 and 1 either way, so a fresh save gets exactly what it gets now.

The rest of the program treats star counts as a best result. When a stage is won, the menu code compares wonStarRank with the stored earthStageStarNormal entry and checks that the new rank is greater. A stored count is therefore meant to rise and never fall, and the unlock is the odd one out. Once it has lowered a value, the earlier result is gone from the save, and the player has to win the stage again at that rank to get it back.

There is also an inconsistency inside the method's own contract. Its summary says the perfect-score arrays are left alone, so a stage can keep its perfect flag while its star count falls to 1. Those two facts probably should not disagree about the same stage. Keeping the higher count removes that particular contradiction without touching the perfect flags, and AllEasyStagePerfect has no reason to answer differently after an unlock than it did before.

I make each star assignment conditional on the stored entry being below 1. Mathf.Max would give the same numbers, but the explicit condition states the rule directly: one star is a floor, and an entry that already meets it is not written at all. Skipping a whole stage when it is already completed would be shorter, but it would be wrong. A stage finished only on easy still needs its medium and hard flags opened and its other two star entries raised, so the decision has to be made per difficulty and not per stage.

The same three assignments appear in the underworld, hellfire and earth loops, and all nine need the condition. Fixing one region alone would leave the method behaving differently depending on where the player had progressed. The flags beside them need no such care: setting completed, medium and hard to true can only add access, and clearing the IsNext flags is intended, since no stage is left to be next once everything is finished. Throne 1 being chosen is a selection and not something earned, so I leave that alone too.

The boundary is easy to reason about. An entry of exactly 1 fails the comparison and stays 1, 0 becomes 1, and anything above 1 is kept whatever the top rank happens to be, so I do not need to bake in a maximum. Calling the method twice gives the same star counts as calling it once. The summary has to change with the code, because it promises one star per difficulty, which stops being true for stages with better results. It should say at least one, and that higher counts are kept. The array types and lengths are untouched, so existing saves should load as they do now.

A test should put mixed values into one stage of each region, for instance 3, 2 and 0, run the unlock and expect 3, 2 and 1, so that a slip in any single loop shows up. A second case on a new SaveData should expect 1 in every star entry, along with completed, medium and hard set and no stage marked next, which pins down the part that must not move. Stars already lowered by an earlier unlock cannot be recovered by this change, because the old values are no longer in the save.

@@ -257,9 +257,10 @@
 
 	/// <summary>
 	/// Marks every world unlocked, thrones 1..5 unlocked and throne 1 chosen. Every stage in all
-	/// three regions becomes completed with medium and hard open and one star per difficulty, and
-	/// no stage stays marked next. The perfect-score arrays are left alone, so AllEasyStagePerfect
-	/// returns the same result as before.
+	/// three regions becomes completed with medium and hard open and at least one star per
+	/// difficulty, and no stage stays marked next. Star counts above one were earned by the player
+	/// and are kept. The perfect-score arrays are left alone, so AllEasyStagePerfect returns the
+	/// same result as before.
 	/// </summary>
 	public void UnlockAllStageProgression()
 	{
@@ -281,9 +282,18 @@
 			underworldStageIsNext[countX] = false;
 			underworldStageMediumUnlocked[countX] = true;
 			underworldStageHardUnlocked[countX] = true;
-			underworldStageStarEasy[countX] = 1;
-			underworldStageStarNormal[countX] = 1;
-			underworldStageStarHard[countX] = 1;
+			if(underworldStageStarEasy[countX] < 1)
+			{
+				underworldStageStarEasy[countX] = 1;
+			}
+			if(underworldStageStarNormal[countX] < 1)
+			{
+				underworldStageStarNormal[countX] = 1;
+			}
+			if(underworldStageStarHard[countX] < 1)
+			{
+				underworldStageStarHard[countX] = 1;
+			}
 		}
 
         for (int countX = 0; countX < hellfireStageCompleted.Length; countX++)
@@ -292,9 +302,18 @@
             hellfireStageIsNext[countX] = false;
             hellfireStageMediumUnlocked[countX] = true;
             hellfireStageHardUnlocked[countX] = true;
-            hellfireStageStarEasy[countX] = 1;
-            hellfireStageStarNormal[countX] = 1;
-            hellfireStageStarHard[countX] = 1;
+            if (hellfireStageStarEasy[countX] < 1)
+            {
+                hellfireStageStarEasy[countX] = 1;
+            }
+            if (hellfireStageStarNormal[countX] < 1)
+            {
+                hellfireStageStarNormal[countX] = 1;
+            }
+            if (hellfireStageStarHard[countX] < 1)
+            {
+                hellfireStageStarHard[countX] = 1;
+            }
         }
 
         for (int countX = 0; countX < earthStageCompleted.Length; countX++)
@@ -303,9 +322,18 @@
             earthStageIsNext[countX] = false;
             earthStageMediumUnlocked[countX] = true;
             earthStageHardUnlocked[countX] = true;
-            earthStageStarEasy[countX] = 1;
-            earthStageStarNormal[countX] = 1;
-            earthStageStarHard[countX] = 1;
+            if (earthStageStarEasy[countX] < 1)
+            {
+                earthStageStarEasy[countX] = 1;
+            }
+            if (earthStageStarNormal[countX] < 1)
+            {
+                earthStageStarNormal[countX] = 1;
+            }
+            if (earthStageStarHard[countX] < 1)
+            {
+                earthStageStarHard[countX] = 1;
+            }
         }
     }
 
